When the login form is posted with invalid fields, the admin login action sends back a rendered HTML page. Every other outcome sends a small JSON reply with a status and a page, and the login script reads that reply to decide what to do. An invalid form therefore gives the script something it cannot read, and the user never sees which field was wrong. The change-password post does not check the submitted model at all. Both posts should answer an invalid form with the usual JSON shape, plus a list of field messages, so the page can show them.

The POST `Index` action checks `ModelState.IsValid` first, and when the check fails it returns `View(loginViewModel)`. Every other path in that action returns a `Json` result whose payload is a JObject serialized to a string. That holds for success, for "Login Error" and for the exception branch with "ERROR". A comment further down says the success and failure replies share this shape and that the client uses it to decide where to go. The action is also marked for anti-forgery and posts JSON back, so the form is probably submitted by script. For that script, the invalid-model branch is the one case where the response is not the expected string. It gets an HTML document instead, and it cannot pull a status or a field message out of it.

The POST `ChangePassword` action never looks at `ModelState`. It encodes `OldPassword` and `Password` and compares them right away. If the change-password view model carries validation attributes, which is probably the case for fields like these, an empty or mismatched entry still reaches the encoder and the comparisons. The user then gets "WrongOldPassword" or "SUCCESS" instead of a message about the field they got wrong.

I want both actions to answer an invalid model with the same kind of JSON string as their other replies. The status is "ValidationError", `page` keeps the value each action already uses for its own page, and a new `errors` array holds entries with a `field` and a `message`. Because status and page stay in place, a client that only switches on `status` keeps working: it sees an unknown status rather than unparseable HTML. A client that knows the new status can place each message next to its field.

One option the code suggests is to keep `View(loginViewModel)` and have the script detect HTML. That just pushes the inconsistency onto the client. Another is to send a single joined string in a `message` property, like the exception branch does. That loses the link between a message and its field, and the field name is the useful part for a form. A small private helper on the controller, here `GetValidationErrors`, builds a `JArray` from `ModelState`, and both actions call it. That keeps the two replies identical in shape and avoids repeating the loop. `JArray`, `JObject` and `ModelError` all come from namespaces the file already imports, so nothing new is needed. Passing a `JArray` as a property of the anonymous object given to `JObject.FromObject` embeds it as a token, which matches the way the existing replies are built.

For each entry, the helper takes `ErrorMessage` when it is set. Binding errors, for example from a value that could not be converted, can carry an empty message and an `Exception` instead, so the helper falls back to the exception's message and then to a fixed "Invalid value." text. The field name is the `ModelState` key. With the default binder and no prefix, these keys are probably the property names, such as `UserName` or `Password`. Model-level errors would come through with an empty key, and I keep them rather than drop them, so no message is lost.

Take a login post with an empty user name, assuming `UserName` is required. Today it returns the rendered login view. With the change it returns a JSON string with status "ValidationError", page "AdminLogin" and an errors array holding one entry whose field is "UserName" and whose message is the attribute's text. A valid post with wrong credentials still returns status "Login Error" and page "AdminLogin" exactly as now, because that path is untouched.

For change password, the new check sits after the logged-out check. A visitor with no session still gets the existing `uinfo` message first, and only a signed-in user's model is judged. An invalid model now returns status "ValidationError" with page "ChangePassword" and never reaches the encoding, the comparisons or the service call. The session copy of the password is not altered on that path. If the change-password model has no validation attributes, `IsValid` stays true and the action behaves exactly as today.

The comment that says success and failure replies have the same shape is still true but now incomplete, so I widen it to say every reply shares the status/page shape and that validation replies also carry `errors`. The XML doc on the login post gets a short note on what it returns. A comment at the new login check explains why it no longer renders the view. The `loginViewModel` parameter is still used for the credentials, so nothing else in the action changes.

A test should post a login model with a missing required field and assert that the result is a `JsonResult`. Its data, parsed back into a JObject, should have status "ValidationError", page "AdminLogin", and an errors array containing the field key. A second test should add a model error with only an exception and check that the exception's text appears as the message. For change password, a test with a session user and an invalid model should get "ValidationError" with page "ChangePassword", and should confirm the session password is unchanged. The existing success and wrong-old-password cases should keep their current replies.

@@ -44,15 +44,18 @@
         /// Post MEthod for login
         /// </summary>
         /// <param name="loginViewModel">LoginViewModel</param>
+        /// <returns>A JSON string with status and page; a "ValidationError" reply also lists the field errors</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Index(LoginViewModel loginViewModel)
         {
             try
             {
+                // An invalid form gets the same JSON reply shape as every other outcome, so the
+                // client can show the field messages instead of receiving a rendered page.
                 if (!ModelState.IsValid)
                 {
-                    return View(loginViewModel);
+                    return Json((JObject.FromObject(new { status = "ValidationError", page = "AdminLogin", errors = GetValidationErrors() })).ToString(), JsonRequestBehavior.AllowGet);
                 }
                 // The service receives the encoded password, never the plain text. ChangePassword
                 // compares the session copy against a value encoded by the same call, so the
@@ -75,8 +78,8 @@
                 if (userSessionObject != null && userSessionObject.node != null && userSessionObject.node.profileID > 0)
                 {
                     Session["UserInfo"] = userSessionObject.node;
-                    // Success and failure replies have the same shape, a JSON string with status
-                    // and page, which the client uses to decide where to go.
+                    // Every reply has the same shape, a JSON string with status and page, which
+                    // the client uses to decide where to go. Validation replies also carry errors.
                     return Json((JObject.FromObject(new { status = "SUCCESS", page = "AdminHome" })).ToString(), JsonRequestBehavior.AllowGet);
                 }
                 #endregion
@@ -139,6 +142,12 @@
                 if (userSessionObject == null)
                     return Json(new { uinfo = "User is logged out. Please login to proceed." });
 
+                // An invalid form is answered before any password is encoded or compared.
+                if (!ModelState.IsValid)
+                {
+                    return Json((JObject.FromObject(new { status = "ValidationError", page = "ChangePassword", errors = GetValidationErrors() })).ToString(), JsonRequestBehavior.AllowGet);
+                }
+
 
 
                 // Both values are encoded the same way, so every comparison below works on encoded
@@ -175,6 +184,32 @@
                 ExceptionLog.SaveLog(ex);
                 return Json((JObject.FromObject(new { status = "ERROR", message = ex.Message })).ToString(), JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Collects the current model state errors as a list of field and message pairs for the
+        /// "ValidationError" reply.
+        /// </summary>
+        /// <returns>JArray of objects with field and message</returns>
+        private JArray GetValidationErrors()
+        {
+            var errors = new JArray();
+
+            foreach (var entry in ModelState)
+            {
+                foreach (ModelError error in entry.Value.Errors)
+                {
+                    // Binding errors can carry only an exception, so its text is used when no
+                    // message was set.
+                    string message = !string.IsNullOrEmpty(error.ErrorMessage)
+                        ? error.ErrorMessage
+                        : (error.Exception != null ? error.Exception.Message : "Invalid value.");
+
+                    errors.Add(JObject.FromObject(new { field = entry.Key, message = message }));
+                }
+            }
+
+            return errors;
         }
 
         #region Logout
